The channel can lose step with the device. On TCP, bytes left from an earlier exchange are never cleared before a new request, and one stray or unrelated frame fails the whole try, so later calls can be answered by the previous reply. The wait has no real upper limit while bytes trickle in, and a link closed by the other side is noticed only after a wasted try. Each call should be answered by its own reply, within a bounded time, on a live link. Frame layout, retry count and return values on success or silence must stay the same.

The contract is one request and one reply, and the present code enforces it only in part. Before writing, `Scambia` empties the input only when `_tipoComm == 1`, that is on the serial line. On TCP whatever is still queued in the socket stays there, and `RiceviFrame` takes it as the answer to the request that has just gone out.

A single surplus frame is enough to lose step. Suppose a lone 0x00 arrives ahead of a good reply. `RiceviFrame` returns an empty array, which can hardly pass the length check in `LeggiRisposta`, so the try fails while the real reply is still on its way. The retry sends the request again, reads the first reply and succeeds. The second reply stays in the socket for the next call. Nothing closes the link here, because only an exception does that.

The next call then meets the leftover. Take a leftover from address 0x00000000 and a new read at 0x00000100. Byte 10 of the leftover is 0x00 and byte 10 of the request is 0x01, so `LeggiRisposta` returns null. With one allowed try the call fails, its own reply becomes the next leftover, and the following call at another address fails the same way. With more tries, each call pays an extra round trip.

The quieter case is worse. If two calls in a row use the same address and the same address command, the leftover passes every check, since byte 4 of a reply carries the status and not the operation. The caller then gets the older data as if it were fresh. No check on the reply can tell the two apart without a protocol change, which is out of the question, so the cure has to be emptying the input before the request leaves.

So I want two defences. `ScartaResidui` drops what is already there on both links: `DiscardInBuffer` on serial, and on TCP a read of exactly the bytes that `_tcp.Available` reports at that moment. Taking the count once keeps the drain bounded even if the other side keeps sending. The second defence covers what arrives after the drain: a frame with a good header that echoes another request is skipped and the wait goes on.

That requires `LeggiRisposta` to say why it refuses a frame. Null today covers both a damaged frame and somebody else's reply, and the two deserve different treatment. I give it a small private enum: `Valida`, `Estranea`, `Rovinata`. The echo is still compared right after the header CRC, which covers those bytes, so a foreign frame is recognised as foreign even when its data is damaged. In the example above, the leftover from 0x00000000 is now `Estranea`, and the reply for 0x00000100 that follows it is returned in the same try.

A damaged frame still ends the try at once. I considered waiting on after a bad CRC too, but the damaged frame is most likely the reply itself, and waiting would turn an immediate retry into a full timeout. The same holds for a frame of more than 8192 encoded bytes, which gives null today and keeps doing so. Empty frames are different: a 0x00 with nothing before it carries no information, so the reader passes over it and the first example costs no try at all.

Skipping frames makes the time limit matter more, and the present one is weak. `limite` is looked at only when a read returns no bytes. With a timeout of 1000 ms and a byte every 900 ms, each one-byte read succeeds, the limit is never tested, and a 100-byte frame takes about 90 seconds. A device that sends unrelated frames without pause would hold the new loop for ever.

Making the timeout a hard limit on the whole reply would be the obvious fix, but it could break slow links that work today, because the timeout in force is really one on silence. A long reply at a low baud rate can legitimately last longer than the timeout. I therefore keep the silence limit as it is and add a separate ceiling on the whole wait: four timeouts, plus on serial the time the line needs for the longest reply at 12 bits a byte. With 1000 ms that is 4000 ms on TCP and 4853 ms at 115200 baud. An exchange that dribbles past that now fails, which is intended.

Both limits are measured with `Stopwatch` instead of `DateTime.Now`, so a change of the system clock cannot stretch or cut a wait. Each read gets the smaller of the two remaining times as its `ReadTimeout`. That value is always at least 1, since zero or less throws first, and a network stream does not accept zero. I also set `WriteTimeout` on the TCP stream, because otherwise a peer that stops reading can hold the write with no limit at all.

Reading moves from one byte at a time to a small buffer, which has to survive between frames of the same wait: when a foreign frame and the right reply arrive together, the second must not be thrown away with the first. The buffer is emptied before each request and in `close`, so nothing crosses from one connection to the next.

The last part is a link the other side has closed. `_tcp.Connected` reflects only the last operation, so `Connetti` accepts a socket whose peer has already gone, and a read that returns 0 is then repeated in a tight loop until the limit. Now `Connetti` polls the socket: readable with nothing available means closed, and it connects again before sending. If the close comes during the wait, a TCP read of 0 throws at once and the existing catch closes the link for the next try. On serial a read of 0 only means nothing yet, so there the loop continues until silence runs out.

Some effects reach callers. Calling `open` again on a link the peer has dropped now reconnects, and returns -1 if that fails, where it returned 0 before. Retries against a peer that accepts and closes straight away follow one another faster, without the spinning second between them. Callers already depend on 0 from the frame calls and 255 from `Command` when nothing answers, and both stay. Two cases still cost a try: a peer that leaves unread bytes and then closes is not seen by the poll, and neither is the tail of a late frame that arrives after the drain.

Tests should use a local listener that plays the device. It should send a foreign frame and then the right one and expect success with one try; a lone 0x00 before the reply, likewise; a duplicated reply followed by a second read of the same address with different data, expecting the new data once the duplicate has reached the socket. A peer that trickles bytes must fail near the ceiling, and one that closes between two calls must not cost the second call its only try. A bad CRC must still lead to an immediate second request.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using System.Net.Sockets;
@@ -27,8 +28,11 @@
     ///            loc 15; the command byte for a command), then the bytes written
     ///   [last]   crc8_calc over the data (0x00 when there is none)
     /// The frame is COBS-encoded and ends with 0x00, on both links. A reply must echo [3] and the
-    /// address; a bad CRC, a wrong echo, a status other than 0 or no reply in time is a failed
-    /// try; after MaxTent tries (at least one) the call returns 0. Frame calls return the byte
+    /// address. What was received before a request is discarded when the request is sent; while
+    /// its reply is awaited, empty frames and frames with another echo are skipped. A bad CRC, a
+    /// status other than 0 or no reply in time is a failed try. "In time" means: never silent for
+    /// longer than the timeout, and within LimiteRispostaMs as a whole.
+    /// After MaxTent tries (at least one) the call returns 0. Frame calls return the byte
     /// count (at least 1) on success; Command returns the device status, 255 when nothing answers.
     /// </summary>
     public class DrasaliaChannel
@@ -43,6 +47,16 @@
 
         const byte OpRead = 0, OpWrite = 1, OpWriteRead = 2, OpCommand = 3;
         const int HeaderLen = 14;
+        const int MaxRisposta = 8192;   // longest reply accepted, in COBS bytes
+        const int VolteTimeout = 4;     // whole wait for a reply, in timeouts
+
+        /// <summary>What a received frame is to the request that is waiting.</summary>
+        enum EsitoFrame
+        {
+            Valida,     // its reply
+            Estranea,   // good header, but the echo of another request
+            Rovinata    // too short, wrong length or bad CRC
+        }
 
         DrasaliaSerialTcpSetting _setting;
         int _tipoComm;
@@ -53,6 +67,11 @@
         Stream _stream;
         string _connesso = "";
 
+        // bytes received and not yet consumed: [_ricInizio .. _ricFine-1]
+        readonly byte[] _ricezione = new byte[1024];
+        int _ricInizio;
+        int _ricFine;
+
         public DrasaliaChannel(int TipoComm, DrasaliaSerialTcpSetting setting)
         {
             _tipoComm = TipoComm;
@@ -86,12 +105,42 @@
             try { if (port.IsOpen) port.Close(); } catch (Exception) { }
             _stream = null;
             _tcp = null;
+            SvuotaRicezione();
             _connesso = "";
         }
 
         int TimeoutMs
         {
             get { return _setting != null && _setting.TimeOut > 0 ? _setting.TimeOut : 1000; }
+        }
+
+        /// <summary>
+        /// Longest wait for one reply, whatever keeps arriving: some timeouts and, on a serial
+        /// line, the time the longest reply takes at 12 bits per byte.
+        /// </summary>
+        long LimiteRispostaMs
+        {
+            get
+            {
+                long linea = _tipoComm == 1 ? MaxRisposta * 12L * 1000 / _baudRate : 0;
+                return (long)TimeoutMs * VolteTimeout + linea;
+            }
+        }
+
+        /// <summary>
+        /// True if the other side has closed the TCP link: readable, but with nothing to read.
+        /// (TcpClient.Connected only tells how the last operation went.)
+        /// </summary>
+        bool ChiusoDalPari()
+        {
+            try
+            {
+                return _tcp.Client.Poll(0, SelectMode.SelectRead) && _tcp.Available == 0;
+            }
+            catch (SocketException)
+            {
+                return true;
+            }
         }
 
         bool Connetti()
@@ -124,7 +173,7 @@
                 {
                     int porta = int.Parse(_setting.SerialeLocale.NumPorta);
                     string chiave = "T:" + addr + ":" + porta;
-                    if (_connesso == chiave && _tcp != null && _tcp.Connected) return true;
+                    if (_connesso == chiave && _tcp != null && _tcp.Connected && !ChiusoDalPari()) return true;
                     close();
                     _tcp = new TcpClient();
                     IAsyncResult ar = _tcp.BeginConnect(addr, porta, null, null);
@@ -137,6 +186,7 @@
                     _tcp.NoDelay = true;
                     _stream = _tcp.GetStream();
                     _stream.ReadTimeout = TimeoutMs;
+                    _stream.WriteTimeout = TimeoutMs;
                     _connesso = chiave;
                 }
                 return true;
@@ -174,20 +224,33 @@
 
         /// <summary>
         /// Checks a plain reply against its request frame: both CRCs, the echoed address command
-        /// and address, the length. Returns the reply data (status in [4]) or null.
-        /// </summary>
-        static byte[] LeggiRisposta(byte[] richiesta, byte[] r, int len, out byte status)
+        /// and address, the length. Only a Valida frame gives the reply data and the status (in
+        /// [4]); otherwise dati is null and status 0xFF. The header CRC covers the echo, so a
+        /// frame for another request is Estranea even if its data is damaged.
+        /// </summary>
+        static EsitoFrame LeggiRisposta(byte[] richiesta, byte[] r, int len, out byte status, out byte[] dati)
         {
             status = 0xFF;
-            if (len < HeaderLen + 1 || crc8_calc(r, 13, 0) != r[13]) return null;
-            if (r[3] != richiesta[3] || r[9] != richiesta[9] || r[10] != richiesta[10] ||
-                r[11] != richiesta[11] || r[12] != richiesta[12]) return null;
+            dati = null;
+            if (len < HeaderLen + 1 || crc8_calc(r, 13, 0) != r[13]) return EsitoFrame.Rovinata;
+            if (!StessaRichiesta(richiesta, r)) return EsitoFrame.Estranea;
             int n = r[7] | (r[8] << 8);
-            if (len != HeaderLen + n + 1 || crc8_calc(r, n, HeaderLen) != r[HeaderLen + n]) return null;
+            if (len != HeaderLen + n + 1 || crc8_calc(r, n, HeaderLen) != r[HeaderLen + n]) return EsitoFrame.Rovinata;
             status = r[4];
-            byte[] dati = new byte[n];
+            dati = new byte[n];
             Array.Copy(r, HeaderLen, dati, 0, n);
-            return dati;
+            return EsitoFrame.Valida;
+        }
+
+        /// <summary>True if the reply echoes the address command and the address of the request.</summary>
+        static bool StessaRichiesta(byte[] richiesta, byte[] r)
+        {
+            if (r[3] != richiesta[3]) return false;
+            for (int i = 9; i <= 12; i++)
+            {
+                if (r[i] != richiesta[i]) return false;
+            }
+            return true;
         }
 
         /// <summary>Sends one request and waits for its reply; retries up to MaxTent times.</summary>
@@ -204,14 +267,10 @@
                 try
                 {
                     if (!Connetti()) continue;
-                    if (_tipoComm == 1) port.DiscardInBuffer();
+                    ScartaResidui();
                     _stream.Write(cobs, 0, enc + 1);
                     _stream.Flush();
-                    byte[] ricevuto = RiceviFrame();
-                    if (ricevuto == null) continue;
-                    byte[] plain = new byte[ricevuto.Length];
-                    int len = SerialUtils.COBS_Decode(ricevuto, ricevuto.Length, plain);
-                    byte[] risposta = LeggiRisposta(frame, plain, len, out status);
+                    byte[] risposta = AttendiRisposta(frame, out status);
                     if (risposta == null) continue;
                     if (op == OpCommand || status == 0) return risposta;
                 }
@@ -224,25 +283,95 @@
             return null;
         }
 
-        /// <summary>Reads bytes up to the 0x00 frame end; null if the link stays silent.</summary>
-        byte[] RiceviFrame()
+        /// <summary>
+        /// Waits for the reply to the request just sent and skips the replies to other requests.
+        /// Null for a damaged frame, so that the next try can ask again at once; silence, a closed
+        /// link or the limit on the whole wait throw.
+        /// </summary>
+        byte[] AttendiRisposta(byte[] richiesta, out byte status)
+        {
+            status = 0xFF;
+            Stopwatch attesa = Stopwatch.StartNew();
+            while (true)
+            {
+                byte[] ricevuto = RiceviFrame(attesa);
+                if (ricevuto == null) return null;
+                byte[] plain = new byte[ricevuto.Length];
+                int len = SerialUtils.COBS_Decode(ricevuto, ricevuto.Length, plain);
+                byte[] dati;
+                EsitoFrame esito = LeggiRisposta(richiesta, plain, len, out status, out dati);
+                if (esito != EsitoFrame.Estranea) return dati;
+            }
+        }
+
+        /// <summary>
+        /// Takes the bytes up to the 0x00 frame end, passing over empty frames; null if the frame
+        /// is longer than MaxRisposta. Bytes after the frame end stay for the next call.
+        /// </summary>
+        byte[] RiceviFrame(Stopwatch attesa)
         {
             MemoryStream ms = new MemoryStream();
-            DateTime limite = DateTime.Now.AddMilliseconds(TimeoutMs);
-            byte[] b = new byte[1];
             while (true)
             {
-                int letti = _stream.Read(b, 0, 1);
-                if (letti <= 0)
+                if (_ricInizio == _ricFine) RiempiRicezione(attesa);
+                int fine = Array.IndexOf(_ricezione, (byte)0, _ricInizio, _ricFine - _ricInizio);
+                int quanti = (fine < 0 ? _ricFine : fine) - _ricInizio;
+                ms.Write(_ricezione, _ricInizio, quanti);
+                _ricInizio += quanti;
+                if (ms.Length > MaxRisposta) return null;
+                if (fine < 0) continue;
+                _ricInizio++;
+                if (ms.Length > 0) return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads what the link has, at least one byte. Throws after a timeout of silence, when the
+        /// whole wait (attesa) passes its limit, or when the other side has closed the TCP link.
+        /// </summary>
+        void RiempiRicezione(Stopwatch attesa)
+        {
+            SvuotaRicezione();
+            Stopwatch silenzio = Stopwatch.StartNew();
+            while (true)
+            {
+                long resta = Math.Min(TimeoutMs - silenzio.ElapsedMilliseconds,
+                                      LimiteRispostaMs - attesa.ElapsedMilliseconds);
+                if (resta <= 0) throw new TimeoutException();
+                _stream.ReadTimeout = (int)resta;
+                int letti = _stream.Read(_ricezione, 0, _ricezione.Length);
+                if (letti > 0)
                 {
-                    if (DateTime.Now > limite) throw new TimeoutException();
-                    continue;
+                    _ricFine = letti;
+                    return;
                 }
-                if (b[0] == 0) break;
-                ms.WriteByte(b[0]);
-                if (ms.Length > 8192) return null;
-            }
-            return ms.ToArray();
+                // 0 bytes: nothing yet on a serial line, the end of the link on TCP
+                if (_tipoComm != 1) throw new EndOfStreamException();
+            }
+        }
+
+        /// <summary>Drops what has arrived before a request: it cannot be its reply.</summary>
+        void ScartaResidui()
+        {
+            SvuotaRicezione();
+            if (_tipoComm == 1)
+            {
+                port.DiscardInBuffer();
+                return;
+            }
+            int daScartare = _tcp.Available;
+            while (daScartare > 0)
+            {
+                int letti = _stream.Read(_ricezione, 0, Math.Min(daScartare, _ricezione.Length));
+                if (letti <= 0) throw new EndOfStreamException();
+                daScartare -= letti;
+            }
+        }
+
+        void SvuotaRicezione()
+        {
+            _ricInizio = 0;
+            _ricFine = 0;
         }
 
         int Leggi(byte loc, byte AdrressCommand, uint Address, ushort NumByte, ref byte[] buf, uint idx, byte[] args)
